The error screen tells people they can press a key, a button or tap to exit, but tapping does nothing, so someone with only a touch screen is stuck on it. A tap should close the screen just as a key or button press does.

With mode 0 the constructor appends "Press any <Key> or <Button> or <Tap> to Exit" to the title, and the main program opens this screen with mode 0, so that hint is what people read after a crash. The summary at the top of the class mentions only keyboard keys and gamepad buttons as ways out, and it is accurate: between the keyboard check and the gamepad loop, Update never asks the touch panel for anything. The hint promises three kinds of input and two are honoured.

Dropping <Tap> from the hint would make the text true, but it would leave a touch-only user with no way out of a screen whose only interaction is leaving it. I prefer to make the promise good. TouchPanel.GetState belongs to the same framework and fits the polling style already used for the gamepads. Gesture recognition would need gestures enabled and a queue drained, which is too much for a single exit action. I also leave mouse clicks alone, since the hint does not offer them.

The state of the touch matters. If the collection holds one location whose State is Pressed, nothing reacts to it today; with the new check Exit is called and the loop stops. A location that is Moved or Released does not close the screen, so a drag in progress or a finger being lifted is ignored. With no touch, the collection is empty and the loop body never runs, so keyboard and gamepad users notice no difference. The check does not depend on mode, so a tap also exits when the hint is not added.

The class summary has to mention the tap, and a short comment beside the hint should tie its wording to Update so the two do not drift apart again. TouchPanel is static, so this probably needs a manual check on a touch device: a fresh tap exits, while continuing or lifting an existing touch does not.

@@ -1,6 +1,7 @@
 /*
  * A standalone XNA game that shows a title and an error message on a grey panel and exits when any
- * keyboard key or gamepad button is pressed. The constructor stores the text and display mode.
+ * keyboard key or gamepad button is pressed or the touch screen is tapped. The constructor stores
+ * the text and display mode.
  * LoadContent runs once the graphics device exists; it sizes the window, loads the font and
  * word-wraps the message, so Draw only has to render it. Mode 0 uses a 1280×720 window and adds an
  * exit hint to the title; any other mode keeps the device settings and sizes the panel to the
@@ -51,6 +52,7 @@
 			titleMessage = titleInformation;
 			if (mode == 0)
 			{
+				// Update has to react to every kind of input that is named here.
 				titleMessage += "\nPress any <Key> or <Button> or <Tap> to Exit\n";
 			}
 		}
@@ -97,6 +99,17 @@
 			if (Keyboard.GetState().GetPressedKeys().Length != 0)
 			{
 				Exit();
+			}
+
+			// Only a new touch counts as a tap; a finger that is moving or being lifted does not
+			// exit.
+			foreach (TouchLocation touch in TouchPanel.GetState())
+			{
+				if (touch.State == TouchLocationState.Pressed)
+				{
+					Exit();
+					break;
+				}
 			}
 
 			// Checks four player indexes and every value of the Buttons enum.
